The FTP test peer accepts a restart position and answers 350, then ignores it: the next download sends the whole file and the next upload replaces the whole file. A resumed transfer therefore cannot be tested, because a correct client ends up with wrong content.

The next download or upload should start at the announced position, once only. A malformed position, or one past the end of the file, should be refused with an error reply. A test should also be able to read the position at which each transfer started. Transfers without a restart must behave as they do now.

The peer's REST branch does nothing but reply. It echoes the argument in "350 restarting at " and stores nothing, so by the time RETR or STOR arrives the position is lost. RETR then reads the file with File.ReadAllBytes and writes it from index 0, and STOR opens its target with File.Create, which empties the file first. The 350 is a promise that the transfer code never keeps.

Take a file holding 0123456789 and a client that already has the first four bytes. It sends REST 4, gets "350 restarting at 4", then sends RETR. Today all ten bytes come back, and a client that rightly appends them ends up with 01230123456789. With the position honoured, the reply text is the same, the data connection carries 456789, and the client's copy is correct. For an upload, REST 4 followed by STOR with the bytes xyz leaves just xyz on disk today; it should leave 0123xyz.

Refusing REST outright, with the 502 that unknown commands get, would at least be honest. But the peer exists so that client code can be exercised, and a client that sends REST would then fail for a reason that has nothing to do with the client. Keeping the number and using it takes little more, so I keep it in a local of Serve beside renameFrom, which already carries state from one command to a later one in the same way. A new control connection starts again at zero.

The position has to survive the commands between REST and the transfer, since a client may send PASV on either side of REST. It must not survive the transfer itself, or a later plain download would silently lose its beginning. So the transfer branch copies the position into its own variable and resets the stored one before any check. That way a RETR refused with 550 uses it up as well, and so does a listing, which is still sent whole.

REST now needs a real number. Today REST abc gets "350 restarting at abc", which is meaningless. I parse the argument as a long and answer 501 when it does not parse or is negative, with the stored position back at zero. This is a visible difference, but only for arguments that never named a position. REST 0 keeps its reply and leads to an ordinary full transfer.

A position beyond the end of the file also needs an answer. With ten bytes on disk, REST 11 would make the remaining length negative and the write would throw inside Serve, taking the whole accept loop with it. I refuse it with 554 ahead of the 150 reply, at the same stage where a missing file gets its 550, so no data connection is accepted. REST 10 is allowed: it is a download that was already complete, and it yields zero bytes. An upload with a nonzero position onto a missing file is refused too, because there is nothing to continue.

For a resumed upload I have to decide what happens to old bytes after the position. Leaving them would mean a short upload ends with a stale tail: 0123456789 with xyz at 4 would become 0123xyz789. I cut the file at the position and write from there, so the result is always the kept start plus exactly what the client sent. That is the easiest outcome for a test to assert. Position zero still goes through File.Create, so ordinary uploads create or replace the file as before.

Correct content alone does not prove that a client resumed, since one that fetches everything again ends with the same file. HttpPeer lets tests look at its Requests, so I give FtpPeer a similar list, Offsets, with the starting position of every RETR and STOR that gets past the checks. It is filled before the 150 reply, so the entry is there by the time the client finishes, and it is locked on writing because the server thread adds to it.

The client tests build the peer with a folder, a user and a password, and that constructor stays as it is. What still has to be checked is whether the library's FTP client ever sends a nonzero REST in those tests. If it does, it probably means to resume and now gets the right bytes, but an expectation fitted to full content would need another look.

Tests should pin down the download from 4 giving 456789, the upload at 4 giving 0123xyz, and a second plain RETR on the same connection returning all ten bytes. They should also cover the boundary, with 10 accepted and empty and 11 refused with 554, and the 501 for REST abc. Offsets should read 4 and then 0 after a resumed download followed by a plain one.

@@ -103,9 +103,16 @@
     public void Dispose() { m_Listener.Close(); }
 }
 
-/// A small FTP server on 127.0.0.1 over a folder (passive mode, one client at a time).
+/// A small FTP server on 127.0.0.1 over a folder (passive mode, one client at a time). REST sets
+/// where the next RETR or STOR starts.
 class FtpPeer : IDisposable
 {
+    /// <summary>
+    /// The byte position at which each accepted RETR and STOR started, in order; 0 is a transfer
+    /// of the whole file. The list is locked because the server thread adds to it while a test
+    /// may read it.
+    /// </summary>
+    public readonly List<long> Offsets = new List<long>();
     /// <summary>
     /// Port 0 lets the system choose, and Port reads back the number actually bound.
     /// </summary>
@@ -127,6 +134,29 @@
     /// example, "/in/a.txt" maps to root/in/a.txt.
     /// </summary>
     string Local(string path) { return Path.Combine(m_Root, path.TrimStart('/')); }
+
+    /// <summary>
+    /// A transfer can start anywhere up to and including the end of an existing file. Offset 0
+    /// needs no file, since STOR may create it.
+    /// </summary>
+    static bool CanRestart(string path, long offset)
+    {
+        return offset == 0 || (File.Exists(path) && offset <= new FileInfo(path).Length);
+    }
+
+    /// <summary>
+    /// The file that STOR writes to. Offset 0 creates or replaces it; otherwise the bytes before
+    /// the offset are kept and the rest is cut off. For example, storing "xyz" at 4 over
+    /// "0123456789" gives "0123xyz".
+    /// </summary>
+    static FileStream OpenForStore(string path, long offset)
+    {
+        if (offset == 0) return File.Create(path);
+        var f = new FileStream(path, FileMode.Open, FileAccess.Write);
+        f.SetLength(offset);
+        f.Seek(0, SeekOrigin.End);
+        return f;
+    }
 
     void Serve(TcpClient client)
     {
@@ -139,6 +169,8 @@
             TcpListener pasv = null;
             string user = null, renameFrom = null;
             bool loggedIn = false;
+            // The offset of the last REST, kept until the next transfer command uses it up.
+            long restart = 0;
             reply("220 ready");
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -159,7 +191,16 @@
                 switch (cmd)
                 {
                     case "TYPE": reply("200 type set"); break;
-                    case "REST": reply("350 restarting at " + arg); break;
+                    case "REST":
+                        // Only a whole number from 0 up names a position; anything else leaves no
+                        // restart pending.
+                        if (long.TryParse(arg, out restart) && restart >= 0) reply("350 restarting at " + arg);
+                        else
+                        {
+                            restart = 0;
+                            reply("501 bad restart offset");
+                        }
+                        break;
                     case "PASV":
                         pasv = new TcpListener(IPAddress.Loopback, 0); pasv.Start();
                         int p = ((IPEndPoint)pasv.LocalEndpoint).Port;
@@ -170,21 +211,32 @@
                     // These commands use the listener from the last PASV, which is stopped after
                     // the transfer, so each transfer needs its own PASV.
                     case "NLST": case "LIST": case "RETR": case "STOR":
+                        // A restart offset counts for one transfer command, even a refused one.
+                        long offset = restart;
+                        restart = 0;
                         // A missing file is refused before the 150 reply, so no data connection is
                         // accepted for it.
                         if (cmd == "RETR" && !File.Exists(path)) { reply("550 no such file"); break; }
+                        if (cmd == "RETR" || cmd == "STOR")
+                        {
+                            // An offset past the end of the file is refused at the same stage.
+                            if (!CanRestart(path, offset)) { reply("554 restart offset past the end of the file"); break; }
+                            lock (Offsets) Offsets.Add(offset);
+                        }
                         reply("150 opening data connection");
                         using (var data = pasv.AcceptTcpClient())
                         {
                             var ds = data.GetStream();
                             // STOR copies until the client closes the data connection.
-                            if (cmd == "STOR") using (var f = File.Create(path)) ds.CopyTo(f);
+                            if (cmd == "STOR") using (var f = OpenForStore(path, offset)) ds.CopyTo(f);
                             else
                             {
                                 // LIST and NLST list the folder named by the argument; LIST adds
                                 // the long-format details.
                                 byte[] content = cmd == "RETR" ? File.ReadAllBytes(path) : Encoding.UTF8.GetBytes(Listing(path, cmd == "LIST"));
-                                ds.Write(content, 0, content.Length);
+                                // Only RETR starts at the offset; a listing is always sent whole.
+                                int start = cmd == "RETR" ? (int)offset : 0;
+                                ds.Write(content, start, content.Length - start);
                             }
                         }
                         pasv.Stop();
